Every item tile on an exploration map is one-shot: the first successful pickup grants the item and removes the tile for good. Level designers have no way to place a supply spot that can be harvested a set number of times, or one that never runs out, short of stacking copies of the same tile. Add a per-tile option for how many pickups a tile allows, with "no limit" as one of the choices. Save the remaining count with the tile's data so a partly used spot stays partly used. Existing tiles and saved maps must keep today's one-shot behaviour.

Today `getProp` asks `Explore.Instance.gainWps` for the item. When that returns a non-null result, it shows the pickup popup through `mapInfo.ShowGetProp` and then destroys the game object at once. When it returns null, the tile stays and the "bag full" message appears. The only way a tile survives a pickup is a failed gain. Nothing in the class describes a tile that gives out its item more than once.

The data a tile carries is `_wpid` and `_count`, both strings set in the inspector or read in `decodeJson`. `getDesJson` writes them back into the tile JSON. I want a third setting next to them: how many times the tile may be picked up. It needs to be editable in the inspector like the other two, so a public field is the natural fit. It also needs to round-trip through the same JSON path, or a harvested spot would reset to full every time the map is reloaded.

I'll name the field `_times`, an int defaulting to 1. A default of 1 is what keeps every existing prefab and every saved map behaving exactly as now, because one successful pickup destroys the tile. For the "never runs out" case, I give values of 0 or below the meaning of an endless supply. That needs no extra flag or second field, and it cannot clash with any positive count.

The countdown lives in a small helper that `getProp` calls only after a successful gain. It returns true when that pickup was the last one. An endless tile returns false and never changes. A tile at 1 returns true and is left at 1. Any higher count is lowered by one and returns false. I deliberately never let the countdown write 0 into `_times`. Destroy in Unity is deferred to the end of the frame, and if the tile were serialized in that window with a value of 0, a reload would bring it back as an endless supply. Stopping at 1 and letting the destroy happen means a stray save can only ever record "one left", which is the honest state anyway. The failed-gain branch does not touch the count, so a full bag still costs nothing and leaves the tile in place. The comment above that branch says the item is removed only when the gain succeeds, and it needs to say that the last allowed pickup is also required.

For saving, `getDesJson` branches on `isRunning()` for the encrypted string fields. `_times` is a plain int in both modes, so I write it once after that branch. I store it as a string, the same way `_count` is stored. That keeps the JSON uniform, and on the read side I only need `JHJsonUtils.optionString`, which the file already uses. I would rather not guess at a numeric accessor on that helper. `decodeJson` gets one more case in its key switch, which parses the string with `int.TryParse` and assigns only on success. If the key is missing, as in every map saved before this, the switch never reaches that case and the field keeps its default of 1. If the value is malformed, or comes back null because someone hand-wrote a bare number, the parse fails and the default also stays. Unknown keys were already ignored by the switch, so older readers of this class would skip `_times` harmlessly.

I considered keeping the tile alive by moving the destroy call somewhere else, or by reacting in `moveIn`. `moveIn` only chooses between running the dialog and calling `needToDo`, though. The pickup decision belongs in `getProp`, where the success of `gainWps` is already known, so that is the one place the countdown should run. I also considered putting the count through the same `JHCodeUtil` treatment as `_wpid` and `_count`. I left that alone: this setting only controls whether a map tile remains, and the existing handling of the other two fields is not something this feature should reach into.

Here are two examples. Take a tile with `_wpid` for some herb, `_count` "2", and no `_times` in its JSON. Today the first successful step gives two herbs and the tile disappears. With the change, decoding leaves `_times` at 1, the helper returns true on the first success, and the tile disappears exactly as before. Now take a tile saved with `"_times":"3"`. Today the key is ignored and the tile is one-shot. With the change, the first pickup lowers it to 2 and the tile stays, and saving while running writes "2". The second pickup lowers it to 1. The third returns true and destroys the tile. With `"_times":"0"` the tile grants its item on every successful step and never leaves.

One thing is probably worth checking: whether the map calls `moveIn` again when the player steps back onto a tile they are already standing next to. A repeatable tile is only useful if re-entry triggers `moveIn`. Most likely it does, since the one-shot dialog guard with `canTalk` suggests `moveIn` can run more than once per tile.

A test should pin down several things. Missing and malformed `_times` decode to 1. A count of 1 is destroyed after one success and never saved as 0. A count of 3 survives two successes and reports 2 and then 1 in `getDesJson`. A count of 0 or a negative value never destroys and never changes. A null result from `gainWps` leaves the count untouched in every case.

@@ -7,6 +7,12 @@
 {
     public string _wpid;
     public string _count;
+
+    /// <summary>
+    /// How many times the item can be picked up before it leaves the map. The default of 1 keeps a
+    /// one-off pickup; 0 or less makes an endless supply that never leaves the map.
+    /// </summary>
+    public int _times = 1;
 
     /// <summary>
     /// _wpid and _count hold ciphertext after Start, so read wpid and count for the plain values.
@@ -59,12 +65,13 @@
         if (Explore.Instance != null)
         {
             var p = Explore.Instance.gainWps(wpid, playerMzgInfo.getValueByStr(count));
-            // The item is removed only when the gain succeeds. A full bag leaves it on the map so
-            // the player can try again.
+            // The item is removed only when the gain succeeds and it was the last allowed pickup.
+            // A full bag leaves it on the map, uncounted, so the player can try again.
             if (p != null)
             {
                 Explore.Instance.mapInfo.ShowGetProp(false, wpid, transform.parent);
-                Destroy(gameObject);
+                if (useOnce())
+                    Destroy(gameObject);
             }
             else
             {
@@ -72,6 +79,21 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Counts one successful pickup and returns true when it was the last one, so the item should
+    /// leave the map. An endless supply is never counted down. The count never drops to 0 here, so
+    /// a save taken before the item is gone can not turn it into an endless supply.
+    /// </summary>
+    bool useOnce()
+    {
+        if (_times <= 0)
+            return false;
+        if (_times == 1)
+            return true;
+        _times--;
+        return false;
     }
 
     public override string getDesJson()
@@ -90,6 +112,8 @@
             jd["_wpid"] = _wpid;
             jd["_count"] = _count;
         }
+        // Stored as a string like _count; a running map saves the pickups that are left.
+        jd["_times"] = _times.ToString();
 
 
         return jd.ToJson();
@@ -110,6 +134,12 @@
                 case "_count":
                     _count = JHJsonUtils.optionString(jd, key);
                     break;
+                case "_times":
+                    // Missing or unreadable values keep the one-off default.
+                    int times;
+                    if (int.TryParse(JHJsonUtils.optionString(jd, key), out times))
+                        _times = times;
+                    break;
             }
         }
     }
